The calendar popup's previous-month and next-month handlers carry the same slide-out, rebuild and slide-in sequence twice, differing only in direction, so any change to the transition has to be made in both and can drift apart. That sequence should live in one place. Both buttons and the swipe gesture must keep behaving exactly as they do today, including when the pan view is enabled again.

BtnLastMonth_Clicked and BtnNextMonth_Clicked are nearly the same method. Each remembers the grid's current TranslationX, runs a 250 ms "SlideOut" that moves the grid 300 units to one side while fading it, steps year and month, calls BuildCal, and then runs a 250 ms "SlideIn" from the opposite side. What really differs is the sign of the offsets, the direction of the month step with its own wrap condition, and the fact that only the next-month path sets GrdPan.IsEnabled to true when the slide-in ends. That last difference is easy to miss when the rest of the two bodies has to be compared by eye.

I want one private method, ShiftMonth, that takes a step of -1 or 1, with both handlers reduced to a single call. The offsets follow from the step: the grid leaves towards -300 * step and returns from 300 * step. I considered passing the two offsets and a month-changing delegate instead, but that would let a caller combine a leftward slide with a backward step, which makes no sense here. The handlers keep their names and signatures because the swipe view calls both of them directly with null arguments, and ShiftMonth needs neither sender nor event args.

For the month arithmetic, the two pairs of conditional expressions become one AddMonths(step) on the first day of the shown month. Starting from day 1 means no clamping for short months can interfere. From December 2018 with step 1, the present lines give year 2019 and month 1, and AddMonths gives January 2019. From January 2019 with step -1, the present lines give 2018 and 12, and AddMonths gives December 2018. For the slide, a step of -1 ends the exit at 300 and starts the entry at -300, as the previous-month handler does now; a step of 1 gives -300 and 300.

The GrdPan difference has to survive. I keep the assignment behind a check that the step is positive, with a short comment, instead of enabling the pan view in both directions. Enabling it both ways may well be harmless, but it would be a change of behaviour, and whether anything depends on the asymmetry still has to be checked. The backward path now hands the slide-in a completion callback that does nothing, which should be equivalent to handing it none. I also drop the second assignment to lastTranslationX after BuildCal: the slide-in interpolates from a fixed offset to 0 and never reads it.

A test should pin down both year boundaries, an ordinary step within a year in each direction, and the sides the grid leaves to and returns from. It should also confirm that GrdPan becomes enabled after a forward step and is left untouched after a backward one. A gesture that starts with the grid already dragged is worth trying by hand, since the exit must still begin at the grid's current TranslationX and not at 0.

@@ -237,41 +237,39 @@
         /// The grid then slides back in from the left.
         /// </summary>
         public void BtnLastMonth_Clicked(object sender, EventArgs e) {
+            ShiftMonth(-1);
+        }
+
+        /// <summary>
+        /// Mirror of the previous-month handler: slides left, with December wrapping to January of
+        /// the next year. When the slide-in finishes, GrdPan is enabled again.
+        /// </summary>
+        public void BtnNextMonth_Clicked(object sender, EventArgs e) {
+            ShiftMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the shown month by step, which is 1 for the next month or -1 for the previous one.
+        /// The grid leaves on the side opposite to the one it returns from.
+        /// </summary>
+        private void ShiftMonth(int step) {
             var lastTranslationX = GrdCal.TranslationX;
             ViewMotion.Animate(GrdCal, "SlideOut", x => {
-                GrdCal.TranslationX = MathEx.Lerp(lastTranslationX, 300, x, Easing.SinIn);
+                GrdCal.TranslationX = MathEx.Lerp(lastTranslationX, -300 * step, x, Easing.SinIn);
                 GrdCal.Opacity = 1 - x;
             }, 250, () => {
-                year = month - 1 == 0 ? year - 1 : year;
-                month = month - 1 == 0 ? 12 : month - 1;
+                var shown = new DateTime(year, month, 1).AddMonths(step);
+                year = shown.Year;
+                month = shown.Month;
                 BuildCal(year, month);
-                lastTranslationX = GrdCal.TranslationX;
                 ViewMotion.Animate(GrdCal, "SlideIn", x => {
-                    GrdCal.TranslationX = MathEx.Lerp(-300, 0, x, Easing.SinOut);
-                    GrdCal.Opacity = x;
-                }, 250);
-            });
-        }
-
-        /// <summary>
-        /// Mirror of the previous-month handler: slides left, with December wrapping to January of
-        /// the next year. When the slide-in finishes, GrdPan is enabled again.
-        /// </summary>
-        public void BtnNextMonth_Clicked(object sender, EventArgs e) {
-            var lastTranslationX = GrdCal.TranslationX;
-            ViewMotion.Animate(GrdCal, "SlideOut", x => {
-                GrdCal.TranslationX = MathEx.Lerp(lastTranslationX, -300, x, Easing.SinIn);
-                GrdCal.Opacity = 1 - x;
-            }, 250, () => {
-                year = month + 1 == 13 ? year + 1 : year;
-                month = month + 1 == 13 ? 1 : month + 1;
-                BuildCal(year, month);
-                lastTranslationX = GrdCal.TranslationX;
-                ViewMotion.Animate(GrdCal, "SlideIn", x => {
-                    GrdCal.TranslationX = MathEx.Lerp(300, 0, x, Easing.SinOut);
+                    GrdCal.TranslationX = MathEx.Lerp(300 * step, 0, x, Easing.SinOut);
                     GrdCal.Opacity = x;
                 }, 250, () => {
-                    GrdPan.IsEnabled = true;
+                    // Only a forward step enables GrdPan again.
+                    if (step > 0) {
+                        GrdPan.IsEnabled = true;
+                    }
                 });
             });
         }
